A node's label font (`currentFontFamily`, `FontSizeLabel`) can only be set once, before it is shown. Both properties have plain setters, so a later change never reaches the bound view and the label keeps its old look. Changing these values should update the label on screen at any time. For bridge and display nodes, such a purely visual change must not touch the active-display list.

Today `CNode` declares `currentFontFamily` and `FontSizeLabel` as auto-properties. The constructor writes Calibri and 12.0 into them, and its own comment says later changes raise no notification. Other display properties, such as `DisplayImageType` and `isBridge`, go through `OnPropertyChanged`. A binding on the label font therefore reads the value once and never again. The fix is to give both font properties backing fields and setters that call `OnPropertyChanged` with their own names, as `DisplayImageType` already does. Because `OnPropertyChanged` is virtual, a `CBridgeNode` sends these notifications through its own hiding event, just as it already does for `isBridge`.

That routing creates the real hazard. `CBridgeNode` subscribes `ActiveStatusChanged` to every notification it raises, and the handler ignores `e.PropertyName`. For a `CDisplayNode` whose `bDisplayActive` is true, the true branch calls `activeDisplays.Add(displayNode)` with no check. Today no notifying font setter exists, so this cannot happen for fonts. Once font setters notify, setting `FontSizeLabel = 14` on an active display node would add it to `activeDisplays` a second time. I don't want to rewrite the handler to react only to "bDisplayActive". `isBridge` and `DisplayImageType` reach it today, and changing their effect is outside this task. So the handler returns early only for the two font property names, and everything else still re-evaluates membership as before. Its summary comment has to say so.

In the constructor I assign the new backing fields directly instead of going through the setters. The setters would call the virtual `OnPropertyChanged` from the base constructor, before `CBridgeNode`'s constructor has subscribed anything. With the current null checks that would raise nothing anyway, but writing the fields makes the intent plain. It also keeps the default values and their order unchanged. The constructor comment has to change, because its claim about no notification becomes false. Object initializers such as `new CBridgeNode { isBridge = true, bridgeNumber = bridges++ }` compile and behave the same, since neither font property is involved.

Take a node shown with the defaults and then given `FontSizeLabel = 14`. Now nothing is raised and the label stays at 12 on screen. Afterwards a `PropertyChanged` with name "FontSizeLabel" fires and the binding shows 14. Take an active `CDisplayNode` given `currentFontFamily = new FontFamily("Segoe UI")`. With notification but no guard, `activeDisplays` would gain a duplicate. With the early return, its count stays as it was. Like the other setters, assigning the same value again still raises a notification. I keep that for consistency.

A test should check the following for both a plain `CNode` and a `CBridgeNode`:
- Setting each font property raises `PropertyChanged` through `INotifyPropertyChanged` with the matching name.
- For an active `CDisplayNode`, changing either font property leaves `activeDisplays` unchanged.
- `bDisplayActive` toggling still adds and removes the node as before.

@@ -30,14 +30,14 @@
         private System.Windows.Media.ImageSource displayImageType;
 
         /// <summary>
-        /// Defaults are a hidden loop indicator and Calibri at size 12; the font properties have
-        /// plain setters, so later changes to them raise no notification.
+        /// Defaults are a hidden loop indicator and Calibri at size 12. The defaults go straight
+        /// to the backing fields; later changes through the font properties raise PropertyChanged.
         /// </summary>
         public CNode()
         {
             isLooped = Visibility.Collapsed;
-            currentFontFamily = new FontFamily("Calibri");
-            FontSizeLabel = 12.0;
+            _currentFontFamily = new FontFamily("Calibri");
+            _fontSizeLabel = 12.0;
         }
 
         public ImageSource ImageBridge
@@ -61,8 +61,28 @@
 
         public int index { get; set; } //logical display index
         public int bridgeNumber { get; set; } // used as bridge number for styling corresponding CBridgeNode
-        public FontFamily currentFontFamily { get; set; }
-        public double FontSizeLabel { get; set; }
+        private FontFamily _currentFontFamily;
+        private double _fontSizeLabel;
+
+        public FontFamily currentFontFamily
+        {
+            get { return _currentFontFamily; }
+            set
+            {
+                _currentFontFamily = value;
+                OnPropertyChanged("currentFontFamily");
+            }
+        }
+
+        public double FontSizeLabel
+        {
+            get { return _fontSizeLabel; }
+            set
+            {
+                _fontSizeLabel = value;
+                OnPropertyChanged("FontSizeLabel");
+            }
+        }
 
         private bool _isBridge = false;
 
@@ -150,12 +170,16 @@
         public new event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Ignores e.PropertyName, so any notifying setter re-evaluates membership. Example:
-        /// setting bDisplayActive to true on a CDisplayNode adds it, and setting it to false
-        /// removes it only if some entry shares its index.
+        /// Skips the label font properties; any other notifying setter re-evaluates membership,
+        /// whatever e.PropertyName says. Example: setting bDisplayActive to true on a CDisplayNode
+        /// adds it, and setting it to false removes it only if some entry shares its index.
         /// </summary>
         private void ActiveStatusChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Font changes are purely visual and must not add the node to activeDisplays again.
+            if (e.PropertyName == "currentFontFamily" || e.PropertyName == "FontSizeLabel")
+                return;
+
             try
             {
                 // Throws for a CBridgeNode that is not a CDisplayNode, which the catch below
